The finish command and the custom bin result callback command are used exactly as configured, so a hook script cannot tell which board a result belongs to. Let users write {board_id} in either command and have it become that device's board id. Commands without it must behave as before.

When the parameters are set, FinishCmd and ResultCallbackCmd are copied unchanged from the storage settings into dev_data_set_cmd and custom_bin_cmd. The board id is already known by then, because xml_attr.board_id is written to the debug log just above, but neither command has any way to refer to it. A station that handles several boards therefore gives its script the same command text for each of them.

I want an opt-in placeholder in the command text. Adding the board id as one more argument to every call would be simpler, but existing scripts may be strict about the arguments they accept, and they would all see the difference. With a placeholder, only someone who writes {board_id} gets new behaviour, and they choose where the value goes. Expanding at the point where the settings are copied covers both hooks in one spot and leaves the stored settings alone, so each device works from the same unexpanded text.

With board id 3, a command of finish.bat --slot {board_id} is kept today with the braces in it; afterwards the field holds finish.bat --slot 3. A plain finish.bat comes out identical in both cases. Every occurrence is replaced, and the match is case-sensitive, so {BOARD_ID} stays as typed. The one configuration that changes meaning is a command that already contains the literal {board_id}, which seems very unlikely.

The custom bin step is switched on by comparing its command with an empty string, so the expansion must not disturb that check. An empty command stays empty and the step stays off. A null command has to pass through as null: calling Replace on it would throw, and turning it into an empty string would change the outcome of the comparison. A test should pin down the substitution for both commands, a command with the placeholder twice, one without it, and the empty and null cases.

@@ -117,12 +117,15 @@
             DDebug("xml_attr.atm_file_path= " + xml_attr.atm_file_path);
             DDebug("xml_attr.board_id= " + xml_attr.board_id);
 
-            dev_data_set_cmd = setting_per_task.storage.FlashNvdsTags.FinishCmd;
+            // Both hook commands may contain {board_id}.
+            string board_id = xml_attr.board_id.ToString();
+
+            dev_data_set_cmd = expand_board_id(setting_per_task.storage.FlashNvdsTags.FinishCmd, board_id);
             // Unlike the enable checker, only the finished flag is checked here, not
             // IsNeedGetExternalNvds.
             is_enable_dev_data_set_hook = setting_per_task.storage.FlashNvdsTags.IsNeedExternalNvdsFinished;
 
-            custom_bin_cmd = setting_per_task.storage.bin_gen_hook.ResultCallbackCmd;
+            custom_bin_cmd = expand_board_id(setting_per_task.storage.bin_gen_hook.ResultCallbackCmd, board_id);
             // An empty result callback command disables the custom bin step.
             is_enable_custom_bin_hook = (custom_bin_cmd != "");
 
@@ -175,6 +178,21 @@
             }
 
             return PASS_WITH_REPORT(cxt);
+        }
+
+        /// <summary>
+        /// Replaces every {board_id} in a configured hook command with the given board id. A
+        /// command without the placeholder is returned as it is.
+        /// </summary>
+        private static string expand_board_id(string cmd, string board_id)
+        {
+            // An unset command stays null, so the enable check sees the configured value.
+            if (cmd == null)
+            {
+                return null;
+            }
+
+            return cmd.Replace("{board_id}", board_id);
         }
 
         /// <summary>
